SensorHistory and SensorReading repeat themselves in several ways. The three SensorReading constructors each assign both fields. The two public Record overloads each build their own reading. GetValuesSince filters with a hand-written loop. SummarizeValuesSince is a long switch with three near-identical percentile cases. GetPercentile re-checks for an empty list that its only caller has already rejected.

Each behaviour should be defined in one place, and adding a metric should take one line. Results, exceptions and messages seen by callers, including the pressure-decay activity that reads LastReading, must stay exactly as they are.

Both classes do their jobs, but almost every member repeats work that sits a few lines away. SensorReading has three constructors, and each writes Value and Time by hand. The one taking a double stamps DateTime.Now, the one taking a double and a time stores both, and the copy constructor copies both fields. Only the two-argument constructor needs a body. The other two are that constructor with particular arguments, so I chain them with `: this(dValue, DateTime.Now)` and `: this(reading.Value, reading.Time)` and leave their bodies empty. LastReading returns a copy through the copy constructor, and the pressure-decay code depends on that. The copy still carries the same Value and Time, so prevReading and latest behave as before.

The two public Record overloads differ in the same way. `Record(double)` builds a reading through the one-argument constructor, while `Record(double, DateTime)` passes the time explicitly. I make the first call the second with DateTime.Now. The stored reading gets the same timestamp it got before, because the one-argument constructor also read DateTime.Now at that moment. After this, only the two-argument overload creates readings for the private Record.

GetValuesSince keeps a list, walks the queue and appends values whose Time is strictly greater than the argument. The file already imports System.Linq, so a Where, a Select and a ToList express this directly. Where and Select keep the queue's enumeration order, so values still come out in Record order. The comment about strict comparison and ordering still holds, and I keep it above the query. The method is public and still returns a fresh List<double> that callers can mutate.

The largest piece of repetition is the switch in SummarizeValuesSince. Median, Percentile25th and Percentile75th differ only in the constant they pass to GetPercentile. Every other case is a one-expression reduction of the list. One option is to stack the three percentile labels and compute the percentile from the metric. That still leaves a second switch hidden inside the mapping. A static readonly dictionary from Metric to `Func<List<double>, double>` states the same thing as data, one line per metric. Adding a metric then means adding an enum member and one entry. The Newest/Oldest comment, which notes they follow Record order rather than timestamp order, moves next to those two entries, where it still applies.

Order of failure is the edge case I have to protect. Today an empty range throws IndexOutOfRangeException with "No pressure readings in range." before the metric is examined. Only after that does an unknown metric reach the default branch and throw NotImplementedException with "Metric not implemented: " plus the metric. I keep the empty check exactly where it is. A TryGetValue miss throws the same NotImplementedException with the same message text. A metric value cast from an out-of-range integer therefore fails as it does now, and an empty range with a bogus metric still reports the empty range first. Every enum member has a dictionary entry, so no real metric falls into the not-implemented path. The dictionary is static, and its lambdas call the private static GetPercentile, so no instance state is captured. I declare the out variable on its own line to match the file's older C# style.

Some examples show that results are unchanged. Suppose the readings since the cutoff, in Record order, are 4, 1, 3, 2. Median sorts them to 1, 2, 3, 4 and takes index 4*50/100 = 2, giving 3, under both the switch and the table. Percentile25th takes index 4*25/100 = 1, giving 2. Range is 4 − 1 = 3, and Newest is 2, the last value recorded. With a single value of 7, every metric except Range returns 7, and Range returns 0. The percentile index is 1*p/100, which is 0 for p of 25, 50 and 75.

GetPercentile guards against an empty list and throws InvalidOperationException in that case. Its only caller is the table, and the table is reached only after SummarizeValuesSince has thrown for an empty list. That branch can never run, so I drop it and keep the sort, the index calculation and its explanatory comment. The percentile range check stays because it documents the bound that keeps `percentile*list.Count/100` below Count. The method is private, so no outside code could pass it an empty list.

One subtlety is that GetPercentile sorts the list in place. In both versions that list is the fresh one built by GetValuesSince for this call, and only one metric is computed per call. The sort cannot disturb Newest or Oldest for the same request, and it cannot touch the queue.

The constructor that sets the 240-reading capacity and the zero-valued initial LastReading stays as it is, as do the enum, the field names and all public signatures. Code that creates histories and calls Record, LastReading and SummarizeValuesSince needs no change.

A test should pin down each metric on a small unsorted set like the one above, so the table stays in step with the enum. It should check that an empty range still throws IndexOutOfRangeException with the same message, and that a cast-out-of-range metric still throws NotImplementedException. It should also check that a reading stamped exactly at the cutoff is excluded, and that a copied LastReading matches the original's Value and Time.

@@ -11,9 +11,8 @@
         public DateTime Time;
 
         public SensorReading(double dValue)
+            : this(dValue, DateTime.Now)
         {
-            Value = dValue;
-            Time = DateTime.Now;
         }
 
         public SensorReading(double dValue, DateTime time)
@@ -23,9 +22,8 @@
         }
 
         public SensorReading(SensorReading reading)
+            : this(reading.Value, reading.Time)
         {
-            Value = reading.Value;
-            Time = reading.Time;
         }
     }
 
@@ -39,6 +37,23 @@
         private Queue<SensorReading> m_Readings;
         private SensorReading m_LastReading;
         private int m_MaxReadings;
+
+        // One entry per metric; each function receives a non-empty list of values in Record order.
+        private static readonly Dictionary<Metric, Func<List<double>, double>> s_Summaries =
+            new Dictionary<Metric, Func<List<double>, double>>
+            {
+                { Metric.Average, values => values.Average() },
+                { Metric.Min, values => values.Min() },
+                { Metric.Max, values => values.Max() },
+                { Metric.Median, values => GetPercentile(values, 50) },
+                { Metric.Range, values => values.Max() - values.Min() },
+                // Newest and Oldest follow Record call order, which can differ from timestamp
+                // order when explicit times are passed.
+                { Metric.Newest, values => values.Last() },
+                { Metric.Oldest, values => values.First() },
+                { Metric.Percentile25th, values => GetPercentile(values, 25) },
+                { Metric.Percentile75th, values => GetPercentile(values, 75) }
+            };
 
         public SensorHistory()
         {
@@ -75,7 +90,7 @@
 
         public void Record(double dReading)
         {
-            Record(new SensorReading(dReading));
+            Record(dReading, DateTime.Now);
         }
 
         public void Record(double dReading, DateTime time)
@@ -86,15 +101,11 @@
 
         public List<double> GetValuesSince(DateTime time)
         {
-            List<double> values = new List<double>();
-            foreach (SensorReading reading in m_Readings)
-            {
-                // Strictly later, so a reading stamped exactly at time is excluded; values stay in
-                // Record order, not time order.
-                if (reading.Time > time)
-                    values.Add(reading.Value);
-            }
-            return values;
+            // Strictly later, so a reading stamped exactly at time is excluded; values stay in
+            // Record order, not time order.
+            return m_Readings.Where(reading => reading.Time > time)
+                             .Select(reading => reading.Value)
+                             .ToList();
         }
 
         public double SummarizeValuesSince(Metric metric, DateTime time)
@@ -106,31 +117,11 @@
             if (values.Count == 0)
                 throw new IndexOutOfRangeException("No pressure readings in range.");
 
-            switch (metric)
-            {
-                case (Metric.Average):
-                    return values.Average();
-                case (Metric.Min):
-                    return values.Min();
-                case (Metric.Max):
-                    return values.Max();
-                case (Metric.Median):
-                    return GetPercentile(values, 50);
-                case (Metric.Percentile25th):
-                    return GetPercentile(values, 25);
-                case (Metric.Percentile75th):
-                    return GetPercentile(values, 75);
-                case (Metric.Range):
-                    return values.Max() - values.Min();
-                case (Metric.Newest):
-                    // Newest and Oldest follow Record call order, which can differ from timestamp
-                    // order when explicit times are passed.
-                    return values.Last();
-                case (Metric.Oldest):
-                    return values.First();
-                default:
-                    throw new NotImplementedException("Metric not implemented: " + metric);
-            }
+            Func<List<double>, double> summarize;
+            if (!s_Summaries.TryGetValue(metric, out summarize))
+                throw new NotImplementedException("Metric not implemented: " + metric);
+
+            return summarize(values);
 
         }
 
@@ -138,14 +129,11 @@
         {
             if(percentile <1 || percentile >99)
                 throw new ArgumentOutOfRangeException("Percentile must be [1 to 99].");
-            if (list.Count > 0)
-            {
-                list.Sort();
-                // Nearest rank without interpolation: 4 values at 50 give index 4*50/100 = 2, the
-                // upper middle value; percentile at most 99 keeps the index below Count.
-                return list[percentile*list.Count/100];
-            }
-            throw new System.InvalidOperationException("source contains no elements.");
+            // The caller has already rejected an empty list.
+            list.Sort();
+            // Nearest rank without interpolation: 4 values at 50 give index 4*50/100 = 2, the
+            // upper middle value; percentile at most 99 keeps the index below Count.
+            return list[percentile*list.Count/100];
         }
     }
 }
